The reward list can only be laid out one way. Rank rewards always run from the end of the config to its start, in a single column, with a fixed 57 units between rows, so a panel with a taller row prefab, a wider area or the opposite reading order needs a code change. Let whoever sets up a panel choose, in the inspector, the order of the ranks, the distance between rows, and how many items sit side by side and how far apart. Panels that set none of this must look exactly as they do now.

The layout of this list is fixed in two spots. Init walks its copy of the ranks from danList.Count - 1 down to 0, so the last Dan of the config always comes first. CreateItem then places each clone at x 0 and y -57 times _items.Count. Neither value comes from a field, so somebody who adjusts the prefab in the inspector has no say in the order, the spacing or the number of columns.

That matters because the component is built to be reused. TabType decides whether it looks at weekitem1 or monthitem1, so there are probably at least two panels running this code, and they need not have the same space or the same row art. A row prefab 80 units tall would overlap its neighbour today by 23 units, and the only cure is to change the literal for every panel at once. Settings that live on the component let each panel differ without a subclass.

I want four public fields, in keeping with the public fields already declared there: a flag for config order, a row spacing, a column count and a column spacing. Their initial values are false, 57, 1 and 0, which describe the present layout. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing panels should come up with those values without being saved again.

For the order, I reverse danList when the flag is on and leave the loop as it is. The alternative is a second loop counting upwards, but that would repeat both TabType branches, and the two copies could drift apart. Reversing is safe because danList is a local list filled by Add just above, so the config's own collection is not touched. Take three ranks A, B, C in config order, all with a weekly reward. At present the rows read C, B, A, and with the flag off they still do. With it on, the list becomes C, B, A, the loop reads it from the end, and the rows read A, B, C. I name the flag after the config order and not after high or low ranks, because nothing here says which end of the config holds the top rank.

For the position, a small method turns an item's index into a column and a row: the remainder and the quotient of the index by the column count. The index is still _items.Count, read before the new item joins the list, so ranks that are skipped for having no reward leave no hole. With the default values, index 2 gives column 0 and row 2, hence (0, -114, 0), the same as -57 * 2 today. With two columns, a column spacing of 300 and a row spacing of 80, index 3 gives column 1 and row 1, hence (300, -80, 0), where the present line gives (0, -171, 0).

Two bad settings deserve care. A column count of zero would divide by zero and a negative one would make no sense, so anything below 1 counts as 1. The second is raising the column count and forgetting the column spacing: with spacing 0, the items of a line would lie exactly on top of each other and rewards would seem to be missing. I keep a single column until the column spacing is above zero, so the list stays readable. I leave the row spacing unclamped, since a zero there is an obvious mistake that shows at once.

I considered handing placement to the UIGrid that Grid points to, as it has cell sizes of its own. But the present code sets positions by hand, and the grid's saved cell sizes may not match 57, so relying on them could shift existing panels. The reverse case still has to be checked on the prefab: if that grid component is enabled and arranges its children itself, it may override these positions, just as it would override today's.

Little else has to move. QualifyingRewardItem receives the panel and a Dan through Init and reads TabType from the panel, and both of those stay as they are. The header comment, though, speaks of rows 57 units apart and of a reverse walk as if they were always so, and the comment above the loop says the same of the order, so both should present that as the default.

A test should pin the defaults first: three rewarded ranks, last config entry on top, at y 0, -57 and -114 with x 0. Then come the flag reversing that order, two columns with a positive spacing filling left to right before moving down, a rank without a reward leaving no gap, and both bad settings falling back to one column. The settings are read while the list is built, which happens once, so a test has to set them before the first Init.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of rank rewards once. Init copies every Dan from the config, walks the copy in
  * reverse and instantiates a QualifyingRewardItem for each rank that has a first reward for this
- * panel's TabType (weekitem1 or monthitem1 not zero). Rows are stacked down the grid 57 units
- * apart.
+ * panel's TabType (weekitem1 or monthitem1 not zero). ListInConfigOrder turns the order round.
+ * Items fill the grid line by line, placed by RowSpacing, Columns and ColumnSpacing. By default
+ * they form one column with rows 57 units apart.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,27 @@
     public UIScrollView ScrollView;
     public UIGrid Grid;
     public QualifyingRewardType QualifyingRewardType;
+
+    /// <summary>
+    /// Lists the ranks in config order. When off, the last rank of the config comes first.
+    /// </summary>
+    public bool ListInConfigOrder = false;
+
+    /// <summary>
+    /// Distance from one line of items to the next, in the grid's local units.
+    /// </summary>
+    public float RowSpacing = 57f;
+
+    /// <summary>
+    /// Items per line. Takes effect only while ColumnSpacing is above zero.
+    /// </summary>
+    public int Columns = 1;
+
+    /// <summary>
+    /// Distance from one column to the next, in the grid's local units.
+    /// </summary>
+    public float ColumnSpacing = 0f;
+
     private List<QualifyingRewardItem> _items = new List<QualifyingRewardItem>();
 
     /// <summary>
@@ -40,7 +62,14 @@
                 danList.Add(item.Value);
             }
 
-            //从段位列表的底部开始创建
+            // The loop below reads from the end, so reversing the copy first makes the items follow
+            // the config.
+            if (ListInConfigOrder)
+            {
+                danList.Reverse();
+            }
+
+            //默认从段位列表的底部开始创建
             for (int i = danList.Count - 1; i >= 0; i--)
             {
                 if (TabType == QualifyingLeftPanelTabType.WeekReward && danList[i].weekitem1 != 0)
@@ -63,12 +92,23 @@
         item.Init(this, data);
         item.transform.parent = Grid.transform;
         item.transform.localScale = new Vector3(1, 1, 1);
-        // _items.Count is read before the new item is added to the list, so rows land at y 0, -57,
-        // -114 and so on.
-        item.transform.localPosition = new Vector3(0, -57 * _items.Count, 0);
+        // _items.Count is read before the new item is added to the list, so it is the item's index.
+        item.transform.localPosition = GetItemPosition(_items.Count);
 
         item.gameObject.SetActive(true);
         return item;
+    }
+
+    /// <summary>
+    /// Items fill each line from left to right, then move down. Without a positive ColumnSpacing the
+    /// items of a line would cover each other, so the list then stays in one column.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int columns = ColumnSpacing > 0 ? Mathf.Max(1, Columns) : 1;
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3(column * ColumnSpacing, -row * RowSpacing, 0);
     }
 
     public override void OpenPanel()
